The jump attack lands on the main target, and every role in its effect list that has a pending forced move is knocked back. Hurt and the delayed strike, though, only ever apply to the main target. A landing that shoves several roles aside can therefore leave all but one of them unharmed.

Designers want to be able to make the landing hurt every role the skill affects. Each role should be hurt once, with the main target first. The option must be off by default so that existing jump attacks keep behaving exactly as they do now.

The skill plays in stages. attack_prepare fires, the caster moves at twice its run speed to the target's middle centre, attack_end runs LastHitBack on arrival, and attack_over returns the caster to stand. LastHitBack walks every entry in effectTakers and knocks back each one whose forceMove is set, so the knockback already reaches all affected roles. OnFrameEventAttackEffect works differently. After the base call it runs OnSkillHurtEvent(target) and DelayProcessSkillStrike(target) only, and its comment says so. That is the gap: the skill treats every taker as hit for displacement, but only the main target for damage and strike settlement.

I do not want to change the default. Some jump attacks are probably designed around a single victim whose neighbours are only pushed, and they must stay that way. So the new behaviour sits behind a public bool, hurtAllTakers, which defaults to false. The rest of the class already keeps its per-skill settings as fields: hitBackDuration and skillAnimationName are assigned in the parameterless constructor. A plain field is the nearest fit. I also add a SkillJumpAttack(bool) constructor that chains to this() and then sets the flag. That way the skill can be configured in one expression, and the existing assignments to hitBackDuration and skillAnimationName still run. The parameterless constructor stays as it is, so existing creation of the skill is unaffected.

Rather than branch inside OnFrameEventAttackEffect, I collect the role ids to hurt in a small private helper and loop over them. The helper always puts target first, which keeps the present order for the main victim. When hurtAllTakers is true, it then appends each takerId from effectTakers that is not yet in the list. The effect frame then calls OnSkillHurtEvent and DelayProcessSkillStrike for each id in turn, and the original inline comment on the strike call stays with it.

Duplicates are the main edge case. The main target very likely appears in effectTakers itself. One role can also carry more than one SkillEffData entry, for example a damage entry and a displacement entry. Without deduplication, such a role would be hurt and struck twice. With a List and a Contains check, each id is handled once, and the order follows first appearance. A HashSet would lose that ordering, and the lists are a handful of entries long, so Contains costs nothing worth worrying about.

I type the ids as int. SkillHitBack and the roleHitBackTitle key take eff.takerId directly, and frame events carry an int roleId, so role ids here are probably ints. target is probably the same type, since it is passed wherever a role id is expected. This still has to be checked when it compiles against SkillProcess. I also let the helper return just the main target when effectTakers is null. Whether effectTakers is always filled by the effect frame probably depends on the base class. With the flag off that path is never touched, but with it on I would rather degrade to today's behaviour than throw mid-animation.

Take an example where target is 5 and effectTakers holds entries for takers 5, 7, 7 and 9. Today, at the effect frame, role 5 is hurt and struck, and nothing happens to 7 or 9. With the new lines and the flag left at false, the helper returns just 5, so the result is identical. With hurtAllTakers set to true, the helper returns 5, 7, 9: role 5 first, role 7 once despite its two entries, then role 9. Each of those gets one hurt event and one delayed strike. Knockback is untouched in both cases, because LastHitBack still runs at attack_end over the forceMove entries.

Something else probably needs checking. DelayProcessSkillStrike was written with the main target in mind, so it may look up strike data that the base class stores per role. It is likely keyed by role id and fine for any taker, but I want to confirm it does not assume the id equals target.

Nothing outside this class needs to change. The action counting in SetActionCount is only reached through the attack_end and attack_over frames, and the _skillAnimationOver guard only through attack_over, so they are unaffected by how many roles the effect frame hurts. HitBack stays empty, so knockback still happens only once, at attack_end. The comment above the hurt call says the hurt applies to the main target only, which will no longer be true in every case, so I rewrite it. The class summary also gains a line pointing at the new option.

A test should build the skill with effectTakers of 5, 7, 7 and 9 and target 5, then fire the effect frame. With the default constructor, it should assert that only role 5 receives a hurt event and a strike. With hurtAllTakers on, it should assert that exactly 5, 7 and 9 receive one each, in that order. A further case with effectTakers null and the flag on should show role 5 still being hurt, and no exception.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 跳击
+/// Set hurtAllTakers to let the landing hurt every role in effectTakers, not only the target.
 /// </summary>
 public class SkillJumpAttack : SkillProcess
 {
@@ -15,11 +16,23 @@
     const string ROLE_ANIMATION_ATTACK = "attack";
     const string ROLE_ANIMATION_ATTACK_END = "attack_end";
     const string ROLE_ANIMATION_ATTACK_OVER = "attack_over";
+
+    /// <summary>
+    /// When true, the hurt and the delayed strike at the effect frame reach every role in
+    /// effectTakers, each once, after the main target. Off by default: only the target is hurt.
+    /// </summary>
+    public bool hurtAllTakers = false;
+
     public SkillJumpAttack()
     {
         // Each knockback in LastHitBack lasts 0.233 seconds.
         hitBackDuration = 0.233f;
         skillAnimationName = ROLE_ANIMATION_ATTACK_PREPARE;
+    }
+
+    public SkillJumpAttack(bool hurtAllTakers) : this()
+    {
+        this.hurtAllTakers = hurtAllTakers;
     }
     public override void OnPlay()
     {
@@ -85,6 +98,28 @@
     }
 
     /// <summary>
+    /// Roles hurt at the effect frame: the main target first, then, with hurtAllTakers, every
+    /// other taker in effectTakers order. A role listed several times is returned once.
+    /// </summary>
+    private List<int> GetHurtTakerIds()
+    {
+        List<int> takerIds = new List<int>();
+        takerIds.Add(target);
+        if (!hurtAllTakers || effectTakers == null)
+        {
+            return takerIds;
+        }
+        foreach (SkillEffData eff in effectTakers)
+        {
+            if (!takerIds.Contains(eff.takerId))
+            {
+                takerIds.Add(eff.takerId);
+            }
+        }
+        return takerIds;
+    }
+
+    /// <summary>
     /// Left empty so knockback happens only in LastHitBack, at attack_end.
     /// </summary>
     public override void HitBack(SkillEffData effData) { }
@@ -93,9 +128,13 @@
     {
 
         base.OnFrameEventAttackEffect();
-        // Hurt and the delayed strike apply to the main target only.
-        OnSkillHurtEvent(target);
-        DelayProcessSkillStrike(target);//延迟加血，掉血结算
+        // Hurt and the delayed strike apply to the main target, and with hurtAllTakers
+        // also to every other taker, each role once.
+        foreach (int takerId in GetHurtTakerIds())
+        {
+            OnSkillHurtEvent(takerId);
+            DelayProcessSkillStrike(takerId);//延迟加血，掉血结算
+        }
     }
 
 
